GetValue turns dates and numbers into text using whatever culture the running thread has, so the same record reads differently from one setup to the next: an Amount of 12.5 comes back as "12.5" or "12,5". Callers should be able to choose the culture when they read a column by name, so the text can be compared or exported reliably. Existing calls must keep their present results.

GetValue takes only a column name, and its own summary says that values go through Convert.ToString with the current culture. The text therefore depends on a thread setting that does not appear in the call. An Amount of 12.5 reads "12.5" under en-US and "12,5" under a culture with decimal commas, and a ProcessDate changes its day and month order in the same way. A caller that wants stable text has to switch the thread's culture around the call or bypass GetValue and read the property directly, which defeats reading by name.

I add a second GetValue that also takes an IFormatProvider. Switching the existing method to the invariant culture would be shorter, but it would change the text that present callers get, and some of them probably show it to users. A provider parameter leaves that choice with the caller and is the usual .NET shape for it. The one-argument method keeps its body, and only its summary gains a pointer to the new overload.

The provider matters only for columns that are not already strings: the DateTime ones, the float Amount and the int ones. I include the ints because a culture can define its own negative sign, and leaving them out would make the overload only partly true to its parameter. The new switch names those columns, and its default hands every other name to the one-argument GetValue. String columns thus come back as stored, and unknown names still end at the same return null, so matching rules and the null result do not get a second definition. The cost is that a new date or numeric column has to be listed in both switches. If it is forgotten in the second one, it still gets text, but in the current culture, so I say in a comment what the default is for.

With the thread on de-DE, GetValue("Amount") for 12.5 gives "12,5" today, and it still does. GetValue("Amount", CultureInfo.InvariantCulture) gives "12.5" on that same thread. For a ProcessDate of 5 March 2024 at 14:30, the one-argument call on de-DE gives "05.03.2024 14:30:00", while the invariant provider gives "03/05/2024 14:30:00". A null provider is no special case: Convert.ToString then falls back to the current culture, so the result equals that of the one-argument call. IFormatProvider lives in System, like Convert, so no further import is needed.

A test should set the thread culture to de-DE and pin down both Amount results and both ProcessDate results above. It should also check that a string column gives the same text through either method, that a misspelled name such as "officeid" gives null through both, and that a null provider matches the one-argument call. Going over each date and numeric column with a provider whose formats differ from the thread's would catch one left out of the new switch.

@@ -54,7 +54,8 @@
         /// Compares fieldName with the literal property names by exact, case-sensitive match, so
         /// "officeid" or "OfficeID " get null. Values go through Convert.ToString with the current
         /// culture: an Amount of 12.5 reads "12.5" under en-US but "12,5" under a culture that uses
-        /// decimal commas.
+        /// decimal commas. Use the overload with a format provider for text that must not depend
+        /// on the current culture.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -146,6 +147,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a column by name like GetValue(fieldName), but formats dates and numbers with
+        /// the given provider: an Amount of 12.5 reads "12.5" under CultureInfo.InvariantCulture
+        /// whatever the current culture is. A null provider means the current culture.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider provider)
+        {
+            switch (fieldName)
+            {
+                case "IntMetabankCRecordID":
+                    return Convert.ToString(this.IntMetabankCRecordID, provider);
+                case "ProcessDate":
+                    return Convert.ToString(this.ProcessDate, provider);
+                case "OfficeID":
+                    return Convert.ToString(this.OfficeID, provider);
+                case "ReturnID":
+                    return Convert.ToString(this.ReturnID, provider);
+                case "CustomerId":
+                    return Convert.ToString(this.CustomerId, provider);
+                case "Amount":
+                    return Convert.ToString(this.Amount, provider);
+                case "AuthorizationNumber":
+                    return Convert.ToString(this.AuthorizationNumber, provider);
+                case "AddDate":
+                    return Convert.ToString(this.AddDate, provider);
+                case "UpdateDate":
+                    return Convert.ToString(this.UpdateDate, provider);
+                default:
+                    // String columns need no formatting, and unlisted names give null there.
+                    return GetValue(fieldName);
+            }
+        }
+
 
 
 
